When a certificate call fails and the failure is wrapped, the resulting exception names the interface and the method but says nothing about the input. Someone handling it cannot tell which certificate was being checked, or whether a raw signature simply had the wrong size.

Please make wrapped failures carry that context in the exception's Data dictionary: the input's length in bytes for all three operations, plus the certificate's SHA-256 fingerprint for the two that take a certificate. A null input should stay distinguishable from an empty one. Exception types, messages, inner exceptions and the choice of what gets wrapped must stay as they are.

Each of the three methods calls the service and, when the filter's ShouldWrap accepts an exception, throws an IsolatedServiceInvocationException built from the interface name, the method name and the original exception. That identifies the operation, but the byte array is in scope at that point and nothing about it is passed on. For VerifyCertificate and IsSecP256k1Certificate the obvious first question is which certificate was involved, and for EncodeDerSignature it is how long the raw signature was.

The portal is the right spot to answer this, because it holds both the input and the new wrapper. The facade calls these methods through its call gate with lambdas over the same arguments, so it could attach something too, but it would have to intercept the exception a second time. Here the catch block already exists and already runs only for failures that are going to be wrapped, so successful calls pay nothing extra.

I considered putting the details into the method-name argument, since the constructor visibly takes strings. That would corrupt a value that handlers may compare, and it probably feeds the message. Exception.Data is meant for this sort of supplementary information and leaves the three constructor arguments exactly as they are. The values I store are an int and a string, both serializable, which matters because the portal is built to be called across application domains. I still have to check that the wrapper's own serialization goes through the base Exception, and that the call gate hands the wrapper on instead of replacing it.

For certificates I want a SHA-256 fingerprint of the DER bytes, not the bytes themselves and not parsed fields. Parsing could fail on precisely the malformed input that caused the trouble, whereas a hash works on any byte array and can be compared with what common certificate tools print. For a raw signature the length is the useful fact, so I record only that and keep the signature's contents out of the exception.

Take VerifyCertificate with the three bytes 30 01 00, and suppose the service throws something the filter accepts. Today the handler receives a wrapper naming ICertificateService and VerifyCertificate with the original inside, and these lines add nothing to Data. Afterwards the same wrapper also has InputLength equal to 3 and CertificateSha256 holding 64 uppercase hexadecimal characters. Likewise, a wrapped failure of EncodeDerSignature on a 63-byte array gains InputLength equal to 63 and no fingerprint, which makes an odd-sized signature obvious at once.

Null needs care, because a null argument may be the very reason the service throws, and reading its length or hashing it inside the catch block would replace the real failure with a new one. Both helpers therefore check for null and add no entry in that case. An empty array does get entries, with a length of 0 and the hash of empty input, so the two cases remain distinct. The one remaining step that could throw is creating the hash, which older .NET Framework runtimes may refuse under a FIPS-only policy; whether any supported host is in that position is worth checking.

The helpers take the wrapper and return it, so every catch block remains a single throw statement and the exception is still thrown from the method that caught the original. The when filters are untouched, so a rejected exception still never enters the catch. The key names become internal constants so tests and other code in the assembly need not repeat the literals. The two helpers contain real logic, so I leave them without the coverage exclusion that the forwarding methods have, and the header comment has to mention the new details.

A test should use a fake service that throws, with a filter that accepts the exception, and pin the length for all three methods, the fingerprint against a known SHA-256 value for the two certificate methods, and its absence for EncodeDerSignature. It should also pass null and confirm that the wrapper still arrives with the original as its inner exception and neither entry in Data, and pass an empty array and expect a length of 0.

@@ -3,12 +3,14 @@
  * CertificateServiceFacade reaches it through its call gate. Each method catches only the
  * exceptions that ExceptionPassThroughFilter.ShouldWrap accepts. It rethrows them as
  * IsolatedServiceInvocationException, tagged with the interface and method names and holding the
- * original as its inner exception. All other exceptions propagate as thrown. The class derives
- * from InfiniteMarshalByRefObject.
+ * original as its inner exception. The wrapper's Data also describes the input: its length and,
+ * for certificates, a SHA-256 fingerprint. All other exceptions propagate as thrown. The class
+ * derives from InfiniteMarshalByRefObject.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
 using Cyledex.IsolatedServices;
 using Cyledex.IsolatedServices.CrossAppDomainDelegates;
 using Cyledex.IsolatedServices.Service;
@@ -19,6 +21,10 @@
 [DebuggerStepThrough]
 internal sealed class CertificateServicePortal : InfiniteMarshalByRefObject
 {
+    // Keys of the entries placed in the Data of a wrapped exception.
+    internal const string InputLengthKey = "InputLength";
+    internal const string CertificateSha256Key = "CertificateSha256";
+
     private readonly ICertificateService _service;
     private readonly ExceptionPassThroughFilter _exceptionPassThroughFilter;
 
@@ -40,7 +46,9 @@
         }
         catch (Exception e) when (_exceptionPassThroughFilter.ShouldWrap(e))
         {
-            throw new IsolatedServiceInvocationException("ICertificateService", "VerifyCertificate", e);
+            throw WithCertificateDetails(
+                new IsolatedServiceInvocationException("ICertificateService", "VerifyCertificate", e),
+                certificateDerBytes);
         }
     }
 
@@ -53,7 +61,9 @@
         }
         catch (Exception e) when (_exceptionPassThroughFilter.ShouldWrap(e))
         {
-            throw new IsolatedServiceInvocationException("ICertificateService", "EncodeDerSignature", e);
+            throw WithInputLength(
+                new IsolatedServiceInvocationException("ICertificateService", "EncodeDerSignature", e),
+                rawSignature);
         }
     }
 
@@ -66,7 +76,36 @@
         }
         catch (Exception e) when (_exceptionPassThroughFilter.ShouldWrap(e))
         {
-            throw new IsolatedServiceInvocationException("ICertificateService", "IsSecP256k1Certificate", e);
+            throw WithCertificateDetails(
+                new IsolatedServiceInvocationException("ICertificateService", "IsSecP256k1Certificate", e),
+                certificateDerBytes);
         }
     }
+
+    private static IsolatedServiceInvocationException WithCertificateDetails(
+        IsolatedServiceInvocationException exception, byte[] certificateDerBytes)
+    {
+        if (certificateDerBytes != null)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                exception.Data[CertificateSha256Key] =
+                    BitConverter.ToString(sha256.ComputeHash(certificateDerBytes)).Replace("-", "");
+            }
+        }
+
+        return WithInputLength(exception, certificateDerBytes);
+    }
+
+    private static IsolatedServiceInvocationException WithInputLength(
+        IsolatedServiceInvocationException exception, byte[] input)
+    {
+        // A null input gets no entry, which keeps it distinct from an empty array (length 0).
+        if (input != null)
+        {
+            exception.Data[InputLengthKey] = input.Length;
+        }
+
+        return exception;
+    }
 }
